A category knows its parent and holds a list of children, but the two sides are independent. Setting the parent leaves the child list untouched, and adding to the list leaves the child's parent unset, so the tree can read differently from above and from below.

We want callers to be able to attach, move and detach a subcategory in one step, with both sides agreeing afterwards. Placing a category under itself or one of its own descendants must be refused before anything changes, since a looping parent chain breaks the full path. Direct use of the parent and the list must keep working as today.

The category tree is stored twice. Each node has a Parent reference, and each node also has a SousCategories list. The comment on the list says it plainly: adding a child does not set its Parent, and setting Parent does not add to the list. Every caller that wants a coherent tree therefore has to remember two writes, and three when the child is moving away from another parent.

Take two fresh categories, outils labelled "Outils" and scies labelled "Scies". If I assign scies.Parent = outils, then scies.FullName("FR") gives "Outils/Scies", yet outils.SousCategories is still empty, so a screen that walks down from the root would miss the saws. If I instead call outils.SousCategories.Add(scies), the list holds one entry, but scies.Parent is still null and its full name is just "Scies". Neither half raises any complaint.

There is a second, harsher problem on the same relation. FullName calls itself on Parent until it meets a null, and the comment on the field warns that there is no guard against cycles. With scies already under outils, assigning outils.Parent = scies is accepted, and the next FullName on either of them recurses until the stack runs out. Any operation that moves nodes around is exactly where such a loop would be created, so it should be the one to refuse it.

The tempting alternative is to make the Parent setter maintain the lists. I decide against it. Callers do set Parent on its own, in an object initializer for instance, and they get a correct path from that. A setter with side effects on two lists would change what they observe, and if a persistence layer fills these properties while loading, which is probable given the virtual members and the repository for this type, it could touch or duplicate children halfway through a load. Replacing the list with a self-synchronising collection has the same drawback and is far heavier.

So I add explicit operations instead: AjouterSousCategorie on the future parent, and RetirerSousCategorie for the way back. They are virtual like the other public members, and they are methods rather than properties, so nothing new looks like data to be stored. Code that keeps writing to Parent or to the list directly gets exactly the behaviour it has now, and the comments on both sides point to the operation that handles the pair.

AjouterSousCategorie does its checks first. A null argument raises ArgumentNullException. Then a small private helper, EstOuDescendDe, climbs from the receiving category through Parent and answers whether the candidate is met on the way. Starting the climb at the category itself covers the self-attachment case without a separate test. If the candidate is found, an ArgumentException is thrown, and at that point neither list nor any Parent has been touched.

With the example above, once scies is under outils, scies.AjouterSousCategorie(outils) climbs from scies, which is not outils, to its parent, which is, and the call is refused. FullName("FR") on scies still returns "Outils/Scies". In the permitted direction, outils.AjouterSousCategorie(scies) on two unattached nodes leaves outils.SousCategories with one entry and scies.Parent equal to outils, so the path and the list finally tell the same story.

A move is the same call on a different target. If scies sits under outils and I attach it to a category named jardin, it leaves the list of outils, enters that of jardin, and only then does its Parent change. I put the Parent assignment last on purpose: if someone reacts to a change of that property, they find both lists already settled. Since Parent decides which list is cleaned, a child that was put in a foreign list by hand, without its Parent being set, cannot be traced from there and stays in that list.

Half-linked trees will exist, because direct writes remain allowed, so the operations have to repair them rather than trip over them. If the child already has the right Parent but is missing from the list, the list gains it. If it is in the list but has no Parent, only the reference is filled in. Repeating the call therefore does not produce a second entry. Detaching is equally tolerant: it removes the child from the list, clears Parent if it points here, and returns true if either side was linked. If Parent points to some other category, that reference is left alone.

Detaching makes the child a root, nothing more. The class derives from SoftDeletableBase, and I do not want removal from a parent to be mistaken for deletion, so the documentation comment says so. The child's own subcategories follow it, because their references to it are not modified.

Two limits deserve a note. The helper assumes the existing chain ends, just as FullName does; if somebody has already built a loop by hand, the climb may not finish. Also, the ancestor test uses the == operator while Contains and Remove on the list rely on Equals, so the equality defined by the base class still has to be checked, particularly for two categories that have not been saved yet and for references that might be loaded lazily.

A test should pin down the attach with both sides and the full name, the move with the old list emptied, the repeated attach with a single entry, and the repair of a child whose Parent alone was set. It should also assert that attaching a node to itself and to a grandchild throws and leaves lists and parents as they were. For detaching, it should cover the true result with Parent back to null and the false result for an unrelated category. The existing expectations on FullName, including "Tools/" when a UK label is missing, hold because that method's body is left as it is.

@@ -4,7 +4,8 @@
  * surface, an image and a disabled flag. Every property writes through SetProperty from the base
  * class. Libelle picks the label that matches a language code. FullName walks up the Parent chain,
  * calling Libelle at each level, to build a slash-separated path from the root down to this
- * category.
+ * category. AjouterSousCategorie and RetirerSousCategorie attach, move and detach a child while
+ * updating both its Parent and the child lists concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Parent reference; null marks a root category. The parent chain must end, because
-        /// FullName recurses through it with no guard against cycles.
+        /// FullName recurses through it with no guard against cycles. Assigning Parent directly
+        /// checks nothing and updates no child list; AjouterSousCategorie takes care of both.
         /// </summary>
         private CategorieArticle _parent;
         /// <summary>
@@ -156,8 +158,9 @@
 
         /// <summary>
         /// Child list, created empty by the constructor and replaceable only from derived types.
-        /// Nothing here keeps it in step with Parent: adding a child does not set its Parent, and
-        /// setting Parent does not add to this list.
+        /// The list and Parent do not follow each other: adding a child here does not set its
+        /// Parent, and setting Parent does not add to this list. AjouterSousCategorie and
+        /// RetirerSousCategorie update both sides together.
         /// </summary>
         private IList<CategorieArticle> _sousCategories;
         public virtual IList<CategorieArticle> SousCategories
@@ -177,12 +180,59 @@
             :base()
         {
             // Because the list starts empty, SousCategories is not null on a new instance and
-            // callers can add children straight away.
+            // callers can add children straight away, directly or with AjouterSousCategorie.
             this._sousCategories = new List<CategorieArticle>();
         }
         #endregion
 
         #region Méthodes
+
+        /// <summary>
+        /// Rattache une sous-catégorie à cette catégorie, en la retirant de son ancienne catégorie parente
+        /// </summary>
+        /// <param name="sousCategorie">Catégorie à rattacher</param>
+        public virtual void AjouterSousCategorie(CategorieArticle sousCategorie)
+        {
+            if (sousCategorie == null)
+                throw new ArgumentNullException("sousCategorie");
+
+            // Checked before any write, so a refused call leaves the tree as it was.
+            if (EstOuDescendDe(sousCategorie))
+                throw new ArgumentException("Une catégorie ne peut pas être rattachée à elle-même ou à l'une de ses sous-catégories.", "sousCategorie");
+
+            CategorieArticle ancienParent = sousCategorie.Parent;
+            if (ancienParent != null && ancienParent != this)
+                ancienParent.SousCategories.Remove(sousCategorie);
+
+            // The child may already be listed here, with or without its Parent set.
+            if (!SousCategories.Contains(sousCategorie))
+                SousCategories.Add(sousCategorie);
+
+            // Parent changes last, once both lists are up to date.
+            sousCategorie.Parent = this;
+        }
+
+        /// <summary>
+        /// Détache une sous-catégorie de cette catégorie; elle devient une catégorie racine et n'est pas supprimée
+        /// </summary>
+        /// <param name="sousCategorie">Catégorie à détacher</param>
+        /// <returns>true si la catégorie était rattachée, par la liste ou par sa catégorie parente</returns>
+        public virtual bool RetirerSousCategorie(CategorieArticle sousCategorie)
+        {
+            if (sousCategorie == null)
+                throw new ArgumentNullException("sousCategorie");
+
+            bool detachee = SousCategories.Remove(sousCategorie);
+
+            // A Parent that points to another category is left alone.
+            if (sousCategorie.Parent == this)
+            {
+                sousCategorie.Parent = null;
+                detachee = true;
+            }
+
+            return detachee;
+        }
 
         /// <summary>
         /// Retourne le libellé de la catégorie dans une langue particulière
@@ -222,6 +272,21 @@
             else
                 return Libelle(codeLangue);
         }
+
+        /// <summary>
+        /// Indique si cette catégorie est la catégorie donnée ou se trouve sous elle dans l'arbre
+        /// </summary>
+        private bool EstOuDescendDe(CategorieArticle categorie)
+        {
+            // Like FullName, this relies on the existing parent chain coming to an end.
+            for (CategorieArticle courante = this; courante != null; courante = courante.Parent)
+            {
+                if (courante == categorie)
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
     }
 }
